The commands on a scheduled task row say nothing about how they ended. If the scheduler rejects a request to show, start, enable, disable, schedule or load a task for editing, the exception escapes the command and the user gets no message tied to the row. When enabling or disabling does work, the row keeps its old enabled state. Failures of these commands should appear as a notification on the row that names the task. A successful enable or disable should show on the row at once, and a failed reload before editing must leave the row's settings intact.

The row's commands are thin calls into WorkflowScheduler. EnableTask and DisableTask each open the job manager and pass ScheduleName on, and that is all they do. Nothing catches an exception from either call, and nothing on the row changes when both succeed. The user presses a button and learns the outcome only by looking elsewhere.

There is already a pattern for the failure half. The comment on UpdateTask says that any exception is caught and shown as a notification and is not rethrown. So saving an edited task reports its failure on the row, while starting or disabling the same task lets the exception go. I want the other commands to behave the way that one is documented to behave, with wording that fits each action.

Take a row for a task called Nightly with Enabled at true, and run DisableTask. Under the present lines the scheduler is asked to disable it, the method returns, and Enabled is still true. Since the icon is derived from Enabled, it stays the icon of an active task. Under the new lines Enabled becomes false as soon as the scheduler calls return, and the icon follows. The list that builds these rows does copy the scheduler's enabled flag onto them, but only when it creates them, so a later rebuild would probably correct the row; until then it is simply wrong.

Now let the disable call throw for the same row. Today the exception leaves DisableTask and goes wherever the command's caller lets it go. With the change the row shows "Task Nightly could not be disabled." under the title "Disable task failed", and Enabled stays true, which is right because the scheduler has not confirmed anything. That is why I need to know whether the calls completed, and not just to swallow the exception.

So I add one private method, TryRunSchedulerCommand, which runs a delegate, returns true if it completes, and otherwise creates the notification and returns false. The alternative is a try and catch in each command. That would repeat the same block seven times, with the success step placed slightly differently in each, and it is easy to put a state change outside the right brace. With a returned flag, the step that depends on success reads as an ordinary condition.

I leave UpdateTask alone, including its text. Its advice about running as administrator is specific to editing, and I have no ground for giving the same advice when, say, a task cannot be shown. The new messages state only what did not happen and to which task, and the caught exception travels inside the WorkflowException for whoever needs the detail.

Setting Enabled goes through the property and not the backing field, because the icon has to be refreshed together with it. I set it after the delegate has finished, outside the guarded part. If it sat inside, an exception from some listener to the property change would be reported as the scheduler refusing the task, which would be false. If the job manager opens but the enable call itself fails, the delegate as a whole counts as failed and the flag is not touched.

EditTask has a worse problem than silence. It assigns the result of GetTaskInfo straight to scheduleSetting and then writes FileName on it. Suppose the lookup returns null for a task that has been deleted in the meantime; whether it does that or throws still has to be checked. Under the present lines scheduleSetting becomes null first, the next line throws, and from then on every read that goes through the setting fails, ScheduleName included. The row is broken by a command that did nothing.

The new lines hold the reloaded setting in a local variable, stamp the file name on it, and only then assign it to the field. In the null case the stamping throws inside the delegate, the row shows "Task Nightly could not be loaded for editing.", and scheduleSetting still refers to the old object. EditTask then returns before it looks at Frequency, so no dialog opens on stale data. If the lookup itself throws, the path is the same. When the reload succeeds, the replacement still happens before any prompt, as the method's comment already says, so cancelling behaves as it does now.

For scheduling from the options dialog I wrap the calls in ShowOption and do not put the handling inside Schedule and ScheduleAdvanced. ScheduleAdvanced returns the task to its caller, and other code may well depend on an exception when no task results. ShowOption is the command's own handler, so that is where the user needs the message. The order of the two checks is unchanged: the advanced path is still tried first and still returns afterwards, also when it fails, so a failed advanced attempt does not fall through to a simple one.

ShowInJobManager keeps its rule that the row is selected only if the job manager call succeeds. Today that follows from the exception skipping Select; once the exception is caught it has to be written as a condition, or a failed call would select the row. This is the one visible difference for a caller: the context menu handler that executes ShowInJobManagerCommand no longer receives the exception, because the row has already reported it. That is the wanted effect.

StartTask needs some care about where the handling sits. The method hands its work to a background task, which queues it through Global.BeginInvoke, so a try around the outer call would catch nothing from the scheduler: by the time StartTask on the scheduler runs, the method has already returned. The guard therefore belongs in the innermost delegate, around both scheduler calls. Global.BeginInvoke probably moves the work to the interface thread, in which case the notification is created there as well, as it should be.

In the signature I write System.Action in full. This file imports several namespaces, one of them for Windows task interfaces, and a type named Action in one of those is quite conceivable; the full name avoids any ambiguity at no cost. The header comment also gains a sentence on how failures are reported and on who updates Enabled, since a reader who sees only internal setters there would assume that the value always comes from outside the row.

What a test should pin down is the pairing of outcome and state. With a scheduler that accepts the call, EnableTaskCommand turns Enabled from false to true and DisableTaskCommand does the reverse, each with a change notification. With one that throws, Enabled keeps its value, no exception leaves the command, and one notification carrying the task name is created. For editing, a failed reload must leave ScheduleName readable and open no dialog. The scheduler is reached through static calls, so such a test needs some way to make those calls fail; without one, these cases have to be checked by hand.

@@ -5,6 +5,8 @@
  * by ScheduleName. The create and edit flows show a ScheduleDialog and choose between simple and
  * advanced scheduling from the dialog's OpenAdvanced and Save flags. Enabled, LastResult and
  * ScheduleInfo have internal setters, and the icon and failure flag are derived from them.
+ * A scheduler call that fails inside a command is reported as a notification on the row. The
+ * enable and disable commands also update Enabled once the scheduler calls have succeeded.
  */
 using Quest.Toad.Analyst;
 using Quest.Toad.Util;
@@ -585,6 +587,25 @@
 		}
 
 		/// <summary>
+		/// Runs the scheduler calls behind one of this row's commands. An exception is shown as a
+		/// notification on the row and is not rethrown. The result is true only if every call
+		/// completed, so that state which depends on success can be left alone after a failure.
+		/// </summary>
+		private bool TryRunSchedulerCommand(System.Action schedulerCalls, string message, string title)
+		{
+			try
+			{
+				schedulerCalls();
+				return true;
+			}
+			catch (Exception e)
+			{
+				this.CreateNotification(this, new WorkflowException(message, title, e));
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Any exception from either call is caught and shown as a notification that advises
 		/// running as administrator; it is not rethrown to the caller.
 		/// </summary>
@@ -616,8 +637,14 @@
 
 		internal void ShowInJobManager()
 		{
-			WorkflowScheduler.ShowInJobManager(this.ScheduleName);
-			this.Select();
+			bool shown = this.TryRunSchedulerCommand(delegate
+			{
+				WorkflowScheduler.ShowInJobManager(this.ScheduleName);
+			}, string.Format("Task {0} could not be shown in the job manager.", this.ScheduleName), "Show task failed");
+			if (shown)
+			{
+				this.Select();
+			}
 		}
 
 		/// <summary>
@@ -630,12 +657,18 @@
 			scheduleDialog.ShowDialog();
 			if (scheduleDialog.ViewModel.OpenAdvanced)
 			{
-				this.ScheduleAdvanced();
+				this.TryRunSchedulerCommand(delegate
+				{
+					this.ScheduleAdvanced();
+				}, string.Format("Task {0} could not be scheduled.", this.ScheduleName), "Schedule task failed");
 				return;
 			}
 			if (scheduleDialog.ViewModel.Save)
 			{
-				this.Schedule();
+				this.TryRunSchedulerCommand(delegate
+				{
+					this.Schedule();
+				}, string.Format("Task {0} could not be scheduled.", this.ScheduleName), "Schedule task failed");
 			}
 		}
 
@@ -658,8 +691,12 @@
 			{
 				Global.BeginInvoke(delegate
 				{
-					WorkflowScheduler.OpenJobManager();
-					WorkflowScheduler.StartTask(this.ScheduleName);
+					// Guarded here because StartTask itself has already returned at this point.
+					this.TryRunSchedulerCommand(delegate
+					{
+						WorkflowScheduler.OpenJobManager();
+						WorkflowScheduler.StartTask(this.ScheduleName);
+					}, string.Format("Task {0} could not be started.", this.ScheduleName), "Start task failed");
 				});
 			});
 		}
@@ -670,12 +707,23 @@
 		/// cancels. A task with Frequency.None goes through a confirmation and then an advanced
 		/// update. Any other task opens the simple dialog in edit mode, which applies the same
 		/// OpenAdvanced-over-Save priority as ShowOption but updates the task instead of creating
-		/// one.
+		/// one. If the reload fails, the failure is reported, the old setting is kept and no prompt
+		/// is shown.
 		/// </summary>
 		private void EditTask()
 		{
-			this.scheduleSetting = WorkflowScheduler.GetTaskInfo(this.ScheduleName);
-			this.scheduleSetting.FileName = WorkbookViewModel.WorkbookMainModel.FileName;
+			bool loaded = this.TryRunSchedulerCommand(delegate
+			{
+				// The field is assigned last, so a failed reload cannot leave the row with a
+				// missing or half-prepared setting.
+				IScheduleSetting taskInfo = WorkflowScheduler.GetTaskInfo(this.ScheduleName);
+				taskInfo.FileName = WorkbookViewModel.WorkbookMainModel.FileName;
+				this.scheduleSetting = taskInfo;
+			}, string.Format("Task {0} could not be loaded for editing.", this.ScheduleName), "Edit task failed");
+			if (!loaded)
+			{
+				return;
+			}
 			if (this.scheduleSetting.Frequency == Frequency.None)
 			{
 				NotificationControl notificationControl = this.CreateNotification(this, new WorkflowNotification(string.Format("Toad will open this task in advanced mode. Do you want to edit it?", this.ScheduleName), "Edit task", null, NotificationSeverityEnum.Info, NotificationTypeEnum.EditTask));
@@ -711,14 +759,29 @@
 
 		private void EnableTask()
 		{
-			WorkflowScheduler.OpenJobManager();
-			WorkflowScheduler.EnableTask(this.ScheduleName);
+			bool succeeded = this.TryRunSchedulerCommand(delegate
+			{
+				WorkflowScheduler.OpenJobManager();
+				WorkflowScheduler.EnableTask(this.ScheduleName);
+			}, string.Format("Task {0} could not be enabled.", this.ScheduleName), "Enable task failed");
+			if (succeeded)
+			{
+				// Set through the property so that the icon is refreshed together with the state.
+				this.Enabled = true;
+			}
 		}
 
 		private void DisableTask()
 		{
-			WorkflowScheduler.OpenJobManager();
-			WorkflowScheduler.DisableTask(this.ScheduleName);
+			bool succeeded = this.TryRunSchedulerCommand(delegate
+			{
+				WorkflowScheduler.OpenJobManager();
+				WorkflowScheduler.DisableTask(this.ScheduleName);
+			}, string.Format("Task {0} could not be disabled.", this.ScheduleName), "Disable task failed");
+			if (succeeded)
+			{
+				this.Enabled = false;
+			}
 		}
 
 		private void ShowLogFile()
